Moving a track point by assigning its Position fires one change notification for the latitude and another for the longitude. The list that holds the points therefore reports two separate item changes for what is a single move. Anything listening also sees a half-moved point in between, with the new latitude and the old longitude. A Position assignment should produce at most one notification, named after Position, and only when a coordinate really changes. Assigning the same position again should stay silent. Setting Latitude or Longitude on its own should behave as it does today.

Today the Position setter is a thin wrapper. It assigns value.Latitude to the Latitude property and then value.Longitude to the Longitude property. Each of those setters runs its own epsilon test and, if the value differs, calls RaisePropertyChanged with its own name. The doc comment above Position already admits the result: one assignment can raise two notifications, and each reaches the owning list. The points live in a BindingList in EditableTrack, so each notification becomes its own ItemChanged event.

There are two costs. The first is plain volume: a move produces two list events for one logical edit. The second matters more. The first handler runs while the point holds the new latitude and the old longitude. Anything that reacts to the Latitude notification by reading Position, for example redrawing the leg or checking the span to the neighbour, computes against a location the caller never asked for. A point at (10, 20) moved to (11, 21) is briefly reported at (11, 20).

What I want is for the Position setter to store both coordinates first and then notify once, under the name "Position", if either of them changed. The Latitude and Longitude setters themselves should not change. Code that sets one coordinate directly still gets exactly one notification under that coordinate's name, as now.

To do that, the Position setter must be able to store a coordinate without going through the public setter, because the public setter raises its notification immediately. It also has to know whether the store happened. The obvious alternative is to copy the epsilon comparison inline into the Position setter. But then the rule "a difference larger than double.Epsilon counts, NaN is ignored" would live in two places that could drift apart. If the Position setter used a slightly different test, assigning a Position could store values that the Latitude setter would have rejected, or the reverse.

So I will move the comparison into one private static helper, TrySetDouble, placed in its own small region after the properties. It takes the field by ref and the candidate value. When double.Epsilon is less than the absolute difference, it stores the value and returns true. Otherwise it returns false. Latitude and Longitude route through it and raise their notification only on true. The comment in the Latitude setter that explains the epsilon and NaN behaviour stays accurate, because the helper applies exactly that comparison. Course's doc comment promises "the same epsilon rule as the coordinates", so Course uses the helper too. That keeps the promise true by construction rather than by keeping copies in sync. Course's behaviour does not change at all.

In the Position setter I call the helper for both fields as two separate statements and keep the two booleans. I must not write the two calls inside one short-circuiting condition. If I did, a latitude change would skip the longitude store, and the point would end up half-moved with no way to recover. After both stores, I call RaisePropertyChanged with no argument if either boolean is true. CallerMemberName supplies "Position" inside the Position setter.

Some examples. Take a point at (10, 20) with a subscriber attached. Assigning new Location(11, 21) today raises "Latitude" and then "Longitude", so the list sees two item changes. After the change it raises one "Position", and when that handler runs both fields already hold 11 and 21. Assigning new Location(10, 25) today raises only "Longitude". After the change it raises one "Position". Assigning new Location(10, 20) raises nothing today and nothing afterwards, because both helper calls return false.

NaN stays as it is. Assigning a Location whose latitude is NaN and whose longitude is 21 leaves the latitude at 10, because the comparison with NaN is false. The longitude becomes 21, and one "Position" notification follows, where today the same input yields a single "Longitude". A null Location still throws a NullReferenceException from value.Latitude before anything is stored, which matches the current behaviour of reading value.Latitude first.

What a listener sees does change for Position assignments. The property name in the event is now "Position" rather than "Latitude" or "Longitude". The BindingList should resolve that name to the Position descriptor, since Position is a public property of the type. A consumer that inspects the changed property name and reacts only to "Latitude" or "Longitude" would stop reacting to moves made through Position. That is the one compatibility point to check in EditableTrack's list handling. It probably treats any ItemChanged on a point uniformly, but I still have to confirm it. The doc comment on Position has to be rewritten, because its statement about two notifications becomes false. It should also say that setting Latitude or Longitude directly still raises only its own name.

EditableTrack creates points with object initializers before adding or inserting them into the list. At that moment no handler is attached, so whatever the Position setter would raise goes nowhere. Construction is unaffected.

A test should pin down several things. Assigning a Position that changes both coordinates raises exactly one PropertyChanged, with the name "Position", and both Latitude and Longitude already hold the new values inside that handler. Changing one coordinate through Position also gives exactly one "Position" event. Re-assigning the current position gives none. A NaN latitude with a real longitude stores only the longitude and still gives one event. Setting Latitude alone still gives exactly one "Latitude" event. Course continues to ignore equal values and NaN. Finally, a BindingList holding one point should report a single ItemChanged for a Position assignment.

@@ -25,9 +25,8 @@
                 // Any difference larger than double.Epsilon counts as a change, so nearly every
                 // different value is stored. Because comparisons with NaN are false, assigning NaN
                 // is ignored.
-                if (double.Epsilon < Math.Abs(this._latitude - value))
+                if (TrySetDouble(ref this._latitude, value))
                 {
-                    this._latitude = value;
                     RaisePropertyChanged();
                 }
             }
@@ -40,26 +39,35 @@
             get { return this._longitude; }
             set
             {
-                if (double.Epsilon < Math.Abs(this._longitude - value))
+                if (TrySetDouble(ref this._longitude, value))
                 {
-                    this._longitude = value;
                     RaisePropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// The getter builds a new Location on every call. The setter assigns Latitude and then
-        /// Longitude, so one assignment can raise two notifications, and each one reaches the
-        /// owning list.
+        /// The getter builds a new Location on every call. The setter stores both coordinates
+        /// with the same rule as Latitude and Longitude and only then raises a single "Position"
+        /// notification when at least one of them changed, so the owning list sees one change
+        /// per moved point and listeners never observe a half-moved point. Assigning an
+        /// unchanged position raises nothing. Setting Latitude or Longitude directly still
+        /// raises only that property's own notification.
         /// </summary>
         public Location Position
         {
             get { return new Location(this.Latitude, this.Longitude); }
             set
             {
-                this.Latitude = value.Latitude;
-                this.Longitude = value.Longitude;
+                // Both stores must run before notifying; do not combine them in one
+                // short-circuiting condition.
+                bool latitudeChanged = TrySetDouble(ref this._latitude, value.Latitude);
+                bool longitudeChanged = TrySetDouble(ref this._longitude, value.Longitude);
+
+                if (latitudeChanged || longitudeChanged)
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -143,15 +151,35 @@
             get { return this._course; }
             set
             {
-                if (double.Epsilon < Math.Abs(this._course - value))
+                if (TrySetDouble(ref this._course, value))
                 {
-                    this._course = value;
                     RaisePropertyChanged();
                 }
             }
         }
 
         #endregion properties
+
+        #region change detection
+
+        /// <summary>
+        /// Stores value in field when it differs from the stored value by more than
+        /// double.Epsilon and reports whether it did. Because comparisons with NaN are false,
+        /// NaN is never stored. Shared by the coordinates, Position and Course so that they all
+        /// apply the same rule.
+        /// </summary>
+        private static bool TrySetDouble(ref double field, double value)
+        {
+            if (double.Epsilon < Math.Abs(field - value))
+            {
+                field = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion change detection
 
         #region INotifyPropertyChanged
 
